The onboarding page only works when it is handed exactly the right kind of scenario value. In every other case it breaks or shows nothing useful:

- If navigation passes no parameter, the page throws while being shown.
- A scenario name as text, a plain number, or a value outside the declared scenarios also throws.
- The constructor that takes a scenario ignores its argument.
- If a scenario has no slides, there is nothing sensible on screen.

When onboarding cannot be built, the user should simply continue to the sign-in page. The Next, Back and Skip buttons should not crash on a page that never finished setting up.

Today `OnNavigatedTo` starts with a hard cast, `(Scenarios)parameter`, and the comment above it says so plainly. A null parameter or any other type throws there. That happens before the view model exists and before `_navigationService` has been fetched, so the page is left half built. `NextImage` dereferences both of those fields, and `BackBtn` and `SkipBtn` dereference `_navigationService`, all without a check. Once the cast has failed, any click that still reaches the page turns into a second exception.

The two known callers pass `Scenarios.Shopping` and `Scenarios.Games`, so the happy path is fine. The weakness is everything around it.

There is also a quiet gap in the constructors. `OnboardingPage(Scenarios scenario)` takes a scenario and throws it away; it only calls `InitializeComponent`. Someone who builds the page with that constructor and then navigates to it without a parameter gets the cast failure. That is despite having told the page which scenario it is for.

I want one rule for the page's input. A scenario is resolved from the parameter if possible. If the parameter is null, the scenario given to the constructor is used. If neither yields a real scenario, onboarding has nothing to show and the page moves on to `SignPage`. That is where the last slide and Skip already lead.

The alternative would be to throw a clearer `ArgumentException`. But the page sits in a login flow, and the user can do nothing useful with a crash. Going back is also worse, because the previous page is where the bad value came from.

For resolving, I accept the following:

- A boxed `Scenarios`.
- A string, trimmed and parsed case-insensitively through `Enum.TryParse`.
- An `int`, turned into the enum with `Enum.ToObject`. I use that instead of a raw cast so the code does not assume the enum's underlying type.

Every candidate then goes through `Enum.IsDefined`. This matters because `Enum.TryParse` happily accepts numeric strings, and casts accept any number.

Some examples of what happens:

- The string "games" resolves to the Games scenario. Today it throws `InvalidCastException`.
- The integer 99, assuming no member has that value, is rejected and the page goes on to sign-in. Today it also throws.
- `(Scenarios)99` passed as an actual enum value is accepted by the current cast and fed to `OnboardingViewModel`. That view model probably has no slides for it. The new check rejects it.

Other types, such as a `long` or an arbitrary object, are rejected rather than guessed at.

To keep the constructor argument, I store it in a readonly `Scenarios?` field. The parameterless constructor leaves it null, so a missing parameter with no constructor scenario still counts as unresolvable. The fallback only applies when the parameter is null. A parameter that is present but wrong is treated as an error, not silently replaced. Otherwise a typo in a caller would be masked by whatever the constructor happened to receive. The constructor value itself is also checked with `Enum.IsDefined`.

A second edge case sits right after construction. If the resolved scenario yields a view model whose `ProgressSteps` is empty, the current code assigns `CurrentImage` and `CurrentText` for a slide that does not exist. The first Next click then navigates away immediately, because 0 + 1 >= 0 holds. I treat an empty or null step list the same way as an unresolvable scenario.

The redirect to `SignPage` runs inside `OnNavigatedTo`, so it happens while the navigation service is still delivering the arrival to this page. Navigating again synchronously from inside that call risks re-entering the service mid-navigation. I therefore defer it through `Dispatcher.BeginInvoke` at Background priority. That matches how the slide announcement is already deferred in the same method. The deferred action uses `_navigationService?.` in case the factory returned nothing.

This also means `_navigationService` must be fetched first in `OnNavigatedTo`, before the scenario is resolved. Fetching it does not depend on the scenario, so moving it up changes nothing on the normal path.

When redirecting, the page should not keep stale state from an earlier visit. So the helper sets the following:

- `_viewModel` to null
- `DataContext` to null
- `ProgressBar.ItemsSource` to null
- `MainImage.Source` to null
- `MainText.Text` to an empty string

Without this, a page instance reused after a good visit would keep showing the old scenario for the moment before the redirect lands. A Next click in that window would also act on the old view model.

The button handlers need matching guards. `NextImage` returns when either `_viewModel` or `_navigationService` is null. Advancing needs the view model, and finishing needs the service. `BackBtn` and `SkipBtn` only use the service, so they guard on that alone. Skip still navigates, and sends `OnboardingSkippedMessage` only after it has navigated. The redirect for a bad scenario deliberately does not send that message. The user did not choose to skip, and listeners should not record it as if they had.

On the normal path, behaviour is unchanged. A boxed `Scenarios.Games` resolves, is defined, and builds the same view model. Then `SelectedScenario`, the data context, the progress bar source, the image, the text and the deferred announcement are set as before, in the same order. `NextImage` keeps the same end condition, 2 + 1 >= 3 with three steps, and still navigates with `(null, true, PagesEnum.SignPage)`.

I also have to fix two comments. The header says that `OnNavigatedTo` creates the view model and that the controls depend on it having run. The comment above the old cast says that null or another type throws. Both become false, so they are rewritten to describe the fallback and the redirect.

Tests should pin down the resolution rules:

- A boxed enum resolves.
- A mixed-case name with surrounding spaces resolves.
- A defined integer resolves.
- An undefined integer, an undefined enum value, an empty string, an unrelated type, and null without a constructor scenario are all rejected.
- Null with a constructor scenario resolves to that scenario.

At page level, a test should check three more things. An unresolvable parameter leaves `_viewModel` null and queues exactly one navigation to `SignPage`. The buttons do nothing, without throwing, on a page that was never navigated to. And no `OnboardingSkippedMessage` is sent for the redirect.

@@ -3,8 +3,10 @@
  * built for the Scenarios value passed on navigation. NextImageCommand advances through the
  * slides, and each slide's text is announced to assistive technology. Moving past the last slide,
  * or pressing Skip, navigates the AuthLogin navigation service to SignPage; Skip also broadcasts
- * OnboardingSkippedMessage. OnNavigatedTo creates the view model and fetches the service, so the
- * command and the buttons depend on it having run.
+ * OnboardingSkippedMessage. OnNavigatedTo creates the view model and fetches the service; until it
+ * has run, the command and the buttons do nothing. A missing parameter falls back to the scenario
+ * given to the constructor, and a scenario that cannot be resolved or has no slides sends the user
+ * straight on to SignPage.
  */
 using beltetro.ellaLin.Infrastructure.Interfaces;
 using beltetro.ellaLin.Infrastructure.Models.Enums;
@@ -32,6 +34,8 @@
 
         private INavigationService _navigationService;
 
+        private readonly Scenarios? _initialScenario;
+
         #endregion Private Feild
 
         #region Constructors
@@ -39,6 +43,7 @@
         public OnboardingPage(Scenarios scenario)
         {
             InitializeComponent();
+            _initialScenario = scenario;
         }
 
         public OnboardingPage()
@@ -59,8 +64,80 @@
 
         #region Private Methodss
 
+        private bool TryResolveScenario(object parameter, out Scenarios scenario)
+        {
+            scenario = default;
+
+            // Without a parameter, fall back to the scenario given to the constructor, if any.
+            if (parameter == null)
+            {
+                if (_initialScenario.HasValue && Enum.IsDefined(typeof(Scenarios), _initialScenario.Value))
+                {
+                    scenario = _initialScenario.Value;
+                    return true;
+                }
+
+                return false;
+            }
+
+            object candidate;
+
+            switch (parameter)
+            {
+                case Scenarios value:
+                    candidate = value;
+                    break;
+
+                case string name:
+                    if (!Enum.TryParse(name.Trim(), true, out Scenarios parsed))
+                    {
+                        return false;
+                    }
+
+                    candidate = parsed;
+                    break;
+
+                case int number:
+                    candidate = Enum.ToObject(typeof(Scenarios), number);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Enum.TryParse accepts numeric strings and casts accept any number, so the value is
+            // checked against the declared members.
+            if (!Enum.IsDefined(typeof(Scenarios), candidate))
+            {
+                return false;
+            }
+
+            scenario = (Scenarios)candidate;
+            return true;
+        }
+
+        private void SkipToSignIn()
+        {
+            _viewModel = null;
+            DataContext = null;
+            ProgressBar.ItemsSource = null;
+            MainImage.Source = null;
+            MainText.Text = string.Empty;
+
+            // Deferred so the redirect does not run inside the navigation that is still delivering
+            // OnNavigatedTo to this page.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => _navigationService?.NavigateTo<SignPage>(null, true, PagesEnum.SignPage)));
+        }
+
         private void NextImage()
         {
+            if (_viewModel == null || _navigationService == null)
+            {
+                return;
+            }
+
             // With three steps at index 2, 2 + 1 >= 3, so the page goes to SignPage instead of
             // advancing.
             if (_viewModel.CurrentIndex + 1 >= _viewModel.ProgressSteps.Count)
@@ -116,11 +193,16 @@
 
         private void BackBtn(object sender, RoutedEventArgs e)
         {
-            _navigationService.GoBack();
+            _navigationService?.GoBack();
         }
 
         private void SkipBtn(object sender, RoutedEventArgs e)
         {
+            if (_navigationService == null)
+            {
+                return;
+            }
+
             _navigationService.NavigateTo<SignPage>(null, true, PagesEnum.SignPage);
 
             WeakReferenceMessenger.Default.Send(new OnboardingSkippedMessage());
@@ -132,10 +214,26 @@
 
         public void OnNavigatedTo(object parameter)
         {
-            // The parameter must be a boxed Scenarios value; null or any other type throws here.
-            var scenario = (Scenarios)parameter;
+            _navigationService = NavigationServiceFactory.Get(NavigationKeys.AuthLogin);
+
+            // A missing, unknown or undefined scenario leaves nothing to show, so the page goes
+            // straight on to SignPage instead of throwing.
+            if (!TryResolveScenario(parameter, out var scenario))
+            {
+                SkipToSignIn();
+
+                return;
+            }
+
             _viewModel = new OnboardingViewModel(scenario);
-            _navigationService = NavigationServiceFactory.Get(NavigationKeys.AuthLogin);
+
+            // A scenario without slides has nothing to show either.
+            if (_viewModel.ProgressSteps == null || _viewModel.ProgressSteps.Count == 0)
+            {
+                SkipToSignIn();
+
+                return;
+            }
 
             _viewModel.SelectedScenario = scenario;
             DataContext = _viewModel;
